When a host sets Val so that the toolbar leaves out the configuration buttons, switching the document into edit mode brings them all back. Edit mode should respect Val and ShowReset, so users are never offered actions that the hosting form has turned off.

Val and ShowReset are the host's way of saying which buttons belong on the toolbar. Their comments describe them as something Load applies: Val hides the configuration buttons and the layout combo, and ShowReset can bring Reset back. The IsEditMode setter knows nothing of either. Its true branch sets Reset, Condition, Validation, AutoGeneration and Format visible unconditionally, so the first switch to edit mode after loading undoes what the host asked for. Those buttons probably lead to delegates that such a host never assigned, so a click on one would likely end in an error.

Take Val true and ShowReset false. Setting IsEditMode to true currently shows all five buttons; with the new lines all five are hidden and only Save appears. With Val true and ShowReset true, the present lines again show all five, while the new ones show Reset alone. With Val false, both give all five whatever ShowReset holds, so hosts that never touch the flags get the same toolbar as before.

I considered having the setter show everything and then run the same hiding steps as Load, but that turns buttons on only to turn them off again, and it pulls the layout combo into a property that does not manage it. Deriving visibility directly from the two flags is shorter and states the rule where it is needed. The false branch stays as it is: it hides all five, Reset included, even when ShowReset is true, and that is a separate question about read mode. The comments on the flags and on IsEditMode have to change too, since they tie the flags to Load only and promise the configuration buttons without condition.

The setter reads the flags at the moment it runs, so a host that changes Val after entering edit mode sees no effect until the next switch. A test should cover the four combinations of Val and ShowReset after setting IsEditMode to true, plus one switch to false and back. It needs the control on a shown form, because Visible reads false while a parent is hidden.

@@ -57,11 +57,13 @@
         private string _UnitId, _DocId, _DocType, _DocNo;
 
         /// <summary>
-        /// When true, Load hides the configuration buttons and the layout combo.
+        /// When true, Load hides the configuration buttons and the layout combo, and edit mode
+        /// keeps those buttons hidden.
         /// </summary>
         internal bool Val { get; set; }
         /// <summary>
         /// Checked after Val in Load, so it can bring back only the Reset button that Val hid.
+        /// Edit mode shows Reset by the same rule.
         /// </summary>
         internal bool ShowReset { get; set; }
         internal string DocumentName
@@ -77,8 +79,9 @@
         }
         bool _isEditMode = false;
         /// <summary>
-        /// Write-only. True shows the save and configuration buttons and hides Edit, Approve and
-        /// Reject; false hides them and shows Edit, leaving Approve and Reject as they were.
+        /// Write-only. True shows Save and those configuration buttons that Val and ShowReset
+        /// allow, and hides Edit, Approve and Reject; false hides Save and the configuration
+        /// buttons and shows Edit, leaving Approve and Reject as they were.
         /// </summary>
         internal bool IsEditMode
         {
@@ -88,7 +91,11 @@
                 if (_isEditMode == true)
                 {
                     Bttn_Save.Visible = true;
-                    Bttn_Reset.Visible = Bttn_Condition.Visible = Bttn_Validation.Visible = Bttn_AutoGeneration.Visible = Bttn_Format.Visible = true;
+                    // Val and ShowReset count here too, so entering edit mode does not bring back
+                    // buttons that the host turned off.
+                    bool showConfiguration = !Val;
+                    Bttn_Condition.Visible = Bttn_Validation.Visible = Bttn_AutoGeneration.Visible = Bttn_Format.Visible = showConfiguration;
+                    Bttn_Reset.Visible = showConfiguration || ShowReset;
                     Btn_Edit.Visible = false;
                     Btn_Approve.Visible = false;
                     Btn_Reject.Visible = false;
